A corrupt saved claim date or a badly named day slot makes the daily bonus throw a bare conversion or index exception. Start stops on a bad date, and an unmatched slot name or number breaks the tap. Both cases should recover and log a message naming the bad value.

On a later launch, Start reads the CurDate3 string and passes it through Convert.ToInt64 and DateTime.FromBinary. Nothing guards either call. If the stored value is empty, cut short or not a number, the conversion throws inside Start. The popup has already been hidden, CheckBonus never runs, and the same bad value is read again on every launch. So the bonus stays broken until someone clears the key, and the only clue is a FormatException with no mention of which key failed. For example, a stored value of "" makes Convert.ToInt64 throw today.

I want an unreadable stamp to be handled the way the first-launch branch already handles a missing one. That means storing DateTime.Now and offering no bonus, with one Debug.LogError that quotes the bad string and the exception message. I wrap both the parse and FromBinary in one try block, because FromBinary can also reject a number that parses but whose tick count is out of range. Catching Exception keeps the handler short. Those two calls are the only ones inside the try. Returning from the catch skips CheckBonus, just as the first launch does. The comment above the branch needs to say that a bad value is restamped.

DailyBonus splits the slot name on "_" and converts nameParts[1] before it looks at the tag. A name with no underscore throws IndexOutOfRangeException, and a non-numeric part throws FormatException. A number larger than the saved array is worse: bonusCoin is set first, and then DayStatus[dayIndex-1] throws. Take "Day_7" against six saved slots with tag Claim: today that ends in an index exception. Under the new lines it logs that slot 7 is outside the 6 saved slots and returns before anything changes. "Day3" gets its own message saying the name must end in _ plus a day number.

I run the bounds check against DayStatus.Length instead of a fixed 6, because the array length comes from storage. I put it before the tag checks, so a malformed Deactivate slot is also logged rather than thrown on. Well-formed names such as "Day_3" behave exactly as before. A test should cover an empty CurDate3, which should be restamped with no popup, and a slot name with no underscore, which should leave the status unchanged.

@@ -73,14 +73,23 @@
         
 		// With no saved date this is the first launch: store the current time as its
 		// DateTime.ToBinary value in string form and offer no bonus. Later launches parse that
-		// value back and let CheckBonus decide.
+		// value back and let CheckBonus decide; a value that cannot be read back is logged and
+		// restamped like a first launch.
 		if(!PlayerPrefs.HasKey("CurDate3")){
 			installationDate =  DateTime.Now;
 			PlayerPrefs.SetString("CurDate3",installationDate.ToBinary().ToString());
 			NGUITools.SetActive(dailyBonus,false);
 		}else{
-			long temp_Installation = Convert.ToInt64(PlayerPrefs.GetString("CurDate3"));
-			installationDate = DateTime.FromBinary(temp_Installation);
+			string savedDate = PlayerPrefs.GetString("CurDate3");
+			try{
+				long temp_Installation = Convert.ToInt64(savedDate);
+				installationDate = DateTime.FromBinary(temp_Installation);
+			}catch(Exception e){
+				Debug.LogError("Daily bonus: saved CurDate3 \"" + savedDate + "\" is not a valid date stamp (" + e.Message + "); resetting it to now.");
+				installationDate = DateTime.Now;
+				PlayerPrefs.SetString("CurDate3",installationDate.ToBinary().ToString());
+				return;
+			}
 			CheckBonus();
 		}
 		
@@ -257,7 +266,17 @@
 		string dayName = Day.name;
 		
 		string[] nameParts = dayName.Split(new string[]{"_"},System.StringSplitOptions.None);
-		int dayIndex = Convert.ToInt32(nameParts[1]);		
+		int dayIndex;
+		if(nameParts.Length < 2 || !int.TryParse(nameParts[1],out dayIndex))
+		{
+			Debug.LogError("Daily bonus: slot name \"" + dayName + "\" must end in _ and a day number; tap ignored.");
+			return;
+		}
+		if(dayIndex < 1 || dayIndex > DayStatus.Length)
+		{
+			Debug.LogError("Daily bonus: slot " + dayIndex + " from \"" + dayName + "\" is outside the " + DayStatus.Length + " saved day slots; tap ignored.");
+			return;
+		}
 		
 
 		if(Day.tag == "Deactivate" || Day.tag == "Claimed")//NotActiveClaim
